The LookupTableName property is stored in a column called Lookup_Table_Name, so code that holds only a property name, such as a sort field, cannot build correct SQL from it. Let callers get the right column, bare or table-qualified, from a property name, and reject unknown names clearly.

SchemaName has one method per column, and each caller has to know at compile time which one it wants. That works for fixed queries. It does not help code that receives a property name as a string, where the obvious shortcut is to put that string straight into the SQL. The shortcut happens to work for a property named like its column, but the comment on FdLookupTableName already warns that it fails here: LookupTableName is backed by Lookup_Table_Name, so the raw string names a column the table does not have.

I want the mapping to sit in SchemaName, next to the methods that already know how to qualify a name. A new method, FnForProperty, switches on the property name and hands over to FnGUID, FnLookupTableName or FnSpreadsheetFieldAssociations, passing includeTableName through, so the qualifying rule stays in one place. Reading the Column attributes by reflection would also do it, but for three columns that is more machinery than the job needs. Using nameof on the DTOBasic properties for the case labels means a renamed property breaks the build instead of quietly losing its mapping.

With "LookupTableName" there is nothing to call today, and pasting the string in gives ORDER BY LookupTableName. The new method returns "Lookup_Table_Name", or "TDMToVoipLookupMain.Lookup_Table_Name" when includeTableName is true. "GUID" simply comes back as "GUID" by default.

An unknown name should not be echoed back, because that would bring the wrong column name straight back into the SQL. It throws ArgumentException naming the table and the value. Matching is case-sensitive, like the properties themselves, and null reaches the default branch and throws the same exception. Passing the column name "Lookup_Table_Name" is rejected too, since it is not a property. A test should pin down all three names in both forms, plus a wrong-case name and null. The warning on FdLookupTableName should also point to the new method, since that is where someone holding a property name will look.

@@ -18,7 +18,8 @@
         public const string FdGUID = "GUID";
         /// <summary>
         /// The column name differs from its property: Lookup_Table_Name backs LookupTableName, so
-        /// SQL text must use this constant or FnLookupTableName, not the property name.
+        /// SQL text must use this constant or FnLookupTableName, not the property name. Code that
+        /// holds only a property name can get the column from SchemaName.FnForProperty.
         /// </summary>
         public const string FdLookupTableName = "Lookup_Table_Name";
         public const string FdSpreadsheetFieldAssociations = "SpreadsheetFieldAssociations";
@@ -34,6 +35,21 @@
         /// </summary>
         public string FnLookupTableName(bool includeTableName = false) => includeTableName ? (SchemaDef.TableOrViewName + "." + SchemaDef.FdLookupTableName) : SchemaDef.FdLookupTableName;
         public string FnSpreadsheetFieldAssociations(bool includeTableName = false) => includeTableName ? (SchemaDef.TableOrViewName + "." + SchemaDef.FdSpreadsheetFieldAssociations) : SchemaDef.FdSpreadsheetFieldAssociations;
+        /// <summary>
+        /// Maps a DTOBasic property name to its column, so FnForProperty("LookupTableName") gives
+        /// "Lookup_Table_Name". Matching is case-sensitive, and any other name, null included,
+        /// throws ArgumentException.
+        /// </summary>
+        public string FnForProperty(string propertyName, bool includeTableName = false)
+        {
+            switch (propertyName)
+            {
+                case nameof(DTOBasic.GUID): return FnGUID(includeTableName);
+                case nameof(DTOBasic.LookupTableName): return FnLookupTableName(includeTableName);
+                case nameof(DTOBasic.SpreadsheetFieldAssociations): return FnSpreadsheetFieldAssociations(includeTableName);
+                default: throw new ArgumentException("No " + SchemaDef.TableOrViewName + " column for property: " + propertyName, nameof(propertyName));
+            }
+        }
     }
     /// <summary>
     /// Copy is a shallow MemberwiseClone. With only a Guid and two immutable strings, the copy
